A job status's type is meant to be one of three fixed values: "Awarded", "Not Awarded" or "Non Applicable". Today a type that differs only in capitalisation or in leading or trailing spaces, such as "awarded" or "Not Awarded ", is kept and handed back exactly as it came in. Anything that compares it with the fixed values then treats a won or lost job as neither. Such near matches should count as the value they plainly mean, both for newly set types and for statuses already saved. Types that match none of the three, and missing types, must behave as they do now.

The Type column is declared with IsLimitedToPredefinedValues, and the class publishes three constants for it: StatusTypeWon is "Awarded", StatusTypeLost is "Not Awarded" and StatusTypeNone is "Non Applicable". The property itself takes no notice of that. The setter passes whatever string it receives to SetColumnValueDirect, and the getter returns whatever GetColumnString finds. So the restriction exists as metadata, while the accessors that code actually uses treat Type as free text.

That matters because the constants are public and exist to be compared against. An ordinary comparison with StatusTypeWon is case sensitive and counts spaces. With a type of "awarded", the present setter stores "awarded", the getter returns "awarded", and a comparison with "Awarded" is false. The same happens with "Not Awarded ", where one trailing space makes a lost job look like something else. Nothing fails at that moment; the status just falls into no category. Job hands the status's Type on to its own callers, so the stray spelling travels beyond this class.

There are two ways in. The constructor that takes a description and a type goes through the Type property, so it inherits whatever the setter does. The factory builds new statuses that way from values it holds, and those probably come from somewhere less controlled than a drop-down list. The other constructor hands an array of column values straight to the base class and never touches the setter. A correction in the setter alone would therefore leave every row already saved with an odd spelling exactly as wrong as before.

For that reason I want the matching in one private static helper used by both accessors. On set, the column receives the predefined spelling, so new data is clean and whatever check enforces the limit should see a value it knows. On get, a row loaded with "awarded" reads as "Awarded" without anything being written. I prefer that to correcting the array in the loading constructor, because that would mean relying on the position of Type among the column values, and it might also interfere with how the base class tracks changes. The getter only translates what it returns.

With the new lines, setting "awarded" goes through the helper, which trims it, finds it equal to "Awarded" when case is ignored, and returns the constant, so "Awarded" is stored and read. Setting "Not Awarded " trims to "Not Awarded" and stores that. Setting exactly "Non Applicable" matches itself and stores the same text as today, so callers that already pass the constants notice no difference.

The comparison has to be on the whole trimmed text, not on a prefix or a contained word. "Not Awarded" contains "Awarded", so a looser search could turn a lost job into a won one, which is far worse than the problem being solved. Whole-value equality also makes the order of the predefined list irrelevant, since no two of the three values are equal when case is ignored. I use OrdinalIgnoreCase because these are fixed identifiers rather than text for sorting, and a culture-sensitive comparison could give different answers on different machines.

A value that matches nothing must come back exactly as it was given, not trimmed and not replaced. Turning "Pending" into "Non Applicable" would hide a mistake that the predefined-value limit is there to catch, and that check is probably made by the base class or the record dialog. So "Pending" is stored and returned as "Pending", just as now, and " Pending " keeps its spaces. A type made only of spaces trims to an empty string, matches none of the three, and is likewise left alone.

Null and empty strings also pass straight through the helper. It is tempting to supply StatusTypeNone there, but the comment on the constants says that value is filled in when Type is required but empty, which is a separate step. Answering it early from the getter would make an unset type look set, and any code that tests for an empty type would change its behaviour. The default stays where it is.

Some comments need to follow. The opening description should mention the tolerant matching, and the summary of the creating constructor says both columns are set directly, which stops being the full story once Type is matched first. The loading constructor deserves a remark that its values are kept as read and that Type is matched when it is asked for, since that explains why the getter does any work at all.

A test should pin down both routes. Setting "awarded", " AWARDED " and "not awarded" should read back as the matching constants, with particular attention to "not awarded" giving StatusTypeLost and never StatusTypeWon. A status built from column values holding "non applicable" should report StatusTypeNone. "Pending", null and an empty string should come back as the getter gives them today. Descriptions need no new cases, since only Type uses the helper.

@@ -1,7 +1,9 @@
 /*
  * Defines a job status record kept as a business object, with a unique required description, a
  * required type limited to predefined localized values, and an optional old description. New
- * statuses belong to the bid master, and a missing type defaults to the not-applicable value.
+ * statuses belong to the bid master, and a missing type defaults to the not-applicable value. A
+ * type that differs from a predefined value only in letter case or surrounding white space is
+ * taken as that value.
  */
 using System;
 using System.Data;
@@ -23,13 +25,23 @@
 		public const string StatusTypeLost = "Not Awarded";
 		public const string StatusTypeNone = "Non Applicable";
 
+		/// <summary>
+		/// Every value that Type is limited to, in the exact spelling that is stored and compared.
+		/// </summary>
+		private static readonly string[] PredefinedTypes = new string[]
+		{
+			StatusTypeWon,
+			StatusTypeLost,
+			StatusTypeNone
+		};
+
 		internal JobStatus()
 		{
 		}
 
 		/// <summary>
-		/// Creates a new status owned by the bid master instance and sets both columns directly
-		/// through the base class.
+		/// Creates a new status owned by the bid master instance and sets both columns through
+		/// their properties, so the type is matched to its predefined spelling before it is stored.
 		/// </summary>
 		internal JobStatus(string description, string type, JobStatusFactory factory) : 
 			base(BidMaster.Instance, factory)
@@ -39,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Builds a status from column values already read for the given job.
+		/// Builds a status from column values already read for the given job. The values are kept as
+		/// they were read; Type is matched to its predefined spelling when it is asked for.
 		/// </summary>
 		internal JobStatus(Job job, object[] columnValues, JobStatusFactory factory) : 
 			base(job, columnValues, factory)
@@ -81,6 +94,36 @@
 
 		#endregion
 
+		#region Type Matching
+
+		/// <summary>
+		/// Returns the predefined value that equals the given type when letter case and surrounding
+		/// white space are ignored. Any other type, including a missing one, is returned exactly as
+		/// given, so that it is still seen as missing or as not predefined.
+		/// </summary>
+		private static string MatchPredefinedType(string type)
+		{
+			if (string.IsNullOrEmpty(type))
+			{
+				return type;
+			}
+
+			string trimmedType = type.Trim();
+
+			// Only whole values are compared, because one predefined value contains another.
+			foreach (string predefinedType in PredefinedTypes)
+			{
+				if (string.Equals(trimmedType, predefinedType, StringComparison.OrdinalIgnoreCase))
+				{
+					return predefinedType;
+				}
+			}
+
+			return type;
+		}
+
+		#endregion
+
 		#region Properties
 
 		[DatabaseColumn("Description", SqlDbType.NVarChar, 200, HumanReadableIndex = 0, Fixed = FixedColumn.Left, IsUnique = true, IsDisplayField = true, IsUniqueDescriptor = true, IsNullAllowed = false)]
@@ -93,8 +136,9 @@
 		[DatabaseColumn("Type", SqlDbType.NVarChar, 50, HumanReadableIndex = 1, UsePredefinedValues = true, IsLocalized = true, IsLimitedToPredefinedValues = true, IsNullAllowed = false)]
 		public string Type
 		{
-			get { return this.GetColumnString("Type"); }
-			set { this.SetColumnValueDirect("Type", value); }
+			// Matched on reading as well, because saved rows are loaded without using the setter.
+			get { return MatchPredefinedType(this.GetColumnString("Type")); }
+			set { this.SetColumnValueDirect("Type", MatchPredefinedType(value)); }
 		}
 
 		[DatabaseColumn("OldDescription", SqlDbType.NVarChar, 50)]
